The mission countdown label sometimes shows impossible values. In the daily and weekly missions the last hour is worked out from the raw start time, so the label can show a fractional minute count such as "59.5分钟". The branch choice there also uses that raw value, so the label can say "1小时 0分钟" where the other missions say "60分钟". Once a time or distance limit has passed without the mission being finished, every mission shows negative numbers. The label should always show a whole, non-negative amount, worked out the same way in every branch.

The label recomputes the remainder of the running mission every frame. For the time missions the remainder is `trmenu.limit` minus the minutes elapsed since `trmenu.starttime`. For the distance missions it is `trmenu.limit` minus `trmenu.distance`. Most places truncate the start time with `(int)(trmenu.starttime)` before subtracting, so the result is a whole number of minutes. `GPS.presentMinute` is an int, since the same expression is stored into the int field `limit1`.

Three places skip the cast. Mission 3 tests `(trmenu.limit-(GPS.presentMinute-trmenu.starttime))>60` without it. The final else branches of missions 3 and 5 also print that uncast expression. Given the casts elsewhere, `starttime` is probably a floating value. In those branches the whole expression then becomes floating and is concatenated as it is. Take a daily mission with `starttime` 100.5 and `presentMinute` 1481. The test gives 1440 - 1380.5 = 59.5, which is not above 60, so the label reads "剩余时间:  59.5分钟". One minute earlier, at 1480, the test sees 60.5 and takes the hour branch. That branch computes its parts from the cast value 60, so the label reads "1小时 0分钟". Mission 5 at the same remainder says "60.5分钟", because its test is cast.

The second weakness is that nothing stops the value going below zero. With mission 1, a `starttime` of 100 and `presentMinute` at 135, the label shows 30 - 35, which is "剩余时间:  -5分钟". The same holds for missions 2, 3 and 5 once their limits pass. Missions 4 and 6 show a negative metre count if `trmenu.distance` passes the limit before `finish` is set. Whatever `trmenu` then does with the failed or finished mission, the label should not show a negative countdown.

I want each figure worked out in one place. I will add two small private methods beside `Start`. `RemainingMinutes` returns `Mathf.Max(0,trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))`. `RemainingMetres` returns `Mathf.Max(0,(int)(trmenu.limit-trmenu.distance))`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Every case then uses these methods in its tests, its divisions and its plain branches. The value chosen by the test and the value printed can no longer differ.

I could just add the missing `(int)` to the three uncast spots. That mends the fraction but not the negative values. It would also leave the same long expression repeated over a dozen times, where a dropped cast is easy to miss. A local variable inside the switch does not suit either. C# scopes case-section locals to the whole switch block, so each case would need its own name. The limit also has to be assigned before the remainder is computed. A method read after `trmenu.limit=...` in each case avoids both problems and keeps the existing call style.

The methods must be called after the case has written `trmenu.limit`, because they read it. Every case already assigns the limit on its first line, so the order holds. The limit is still written every frame exactly as before, so the comment about `trmenu`'s finish check stays true. The clamp can only matter in the plain minute and metre branches. Inside the `>60`, `>1440` and `>10000` branches the value is positive anyway, so hour, day and kilometre figures above the thresholds come out as they do now. At the threshold itself a mission-3 label now shows "60分钟", matching mission 5.

For mission 6 the kilometre test currently uses `trmenu.limit-(int)(trmenu.distance)`, and the metre branch prints `(int)(trmenu.limit-trmenu.distance)`. These two can differ by one at the boundary. With `distance` at 990000.5 the test sees 10000 and the label prints 9999. With `RemainingMetres` in both spots the test and the text agree. The existing example, 123456 m shown as 123 KM, still holds because truncating division is unchanged. I will extend the mission-4 comment to say the distance is also never shown below zero. The other comments, including the worked examples of 1340 and 9980 minutes, stay accurate, since with a whole-number start time the arithmetic is identical.

What callers observe changes in a few ways: fractional minutes disappear, negative amounts become 0, and at the mission-3 hour threshold and the mission-6 kilometre threshold the branch now follows the truncated value. The finished text "已完成" is untouched. An ordinary countdown such as "剩余时间:  18分钟" for a whole-minute start time comes out exactly as today, so expectations of that form keep holding. No public names change. `limit1`, `limit2` and `limit3` remain private fields used the same way.

A test should pin down several things. A daily mission with a half-minute start time, one minute before the final hour, shows whole minutes. A daily and a weekly mission with exactly 60 minutes left both show "60分钟". A one-hour mission past its limit with `finish` still 0 shows "剩余时间:  0分钟". A distance mission overshot before finishing shows "剩余距离:  0M". The existing finished and 18-minute cases should stay green.

The work touches the new helper methods and the shared text of missions 1 and 2. It also touches the mission-3 test and hour parts, the mission-3 tail together with missions 4 and 5's day branch, and mission 5's hour branch. The last pieces are mission 5's tail with mission 6's kilometre branch, and mission 6's metre text.

@@ -10,6 +10,19 @@
 	void Start () 
 	{
 		lb=gameObject.GetComponent<UILabel>();
+	}
+
+	// Whole minutes left of the current time limit, never below zero. The start time is
+	// truncated before subtracting, so every branch below shows the same whole number.
+	int RemainingMinutes()
+	{
+		return Mathf.Max(0,trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)));
+	}
+
+	// Whole metres left of the current distance limit, never below zero.
+	int RemainingMetres()
+	{
+		return Mathf.Max(0,(int)(trmenu.limit-trmenu.distance));
 	}
 
 	void Update () 
@@ -27,14 +40,14 @@
 			// unset, so it cannot finish a mission until this script has run.
 			trmenu.limit=30;
 			if(trmenu.finish==0)
-				lb.text="剩余时间:  "+(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))+"分钟";
+				lb.text="剩余时间:  "+RemainingMinutes()+"分钟";
 			else
 				lb.text="已完成";
 			break;
 		case 2:
 			trmenu.limit=60;
 			if(trmenu.finish==0)
-				lb.text="剩余时间:  "+(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))+"分钟";
+				lb.text="剩余时间:  "+RemainingMinutes()+"分钟";
 			else
 				lb.text="已完成";
 			break;
@@ -43,24 +56,24 @@
 			if(trmenu.finish==0)
 			{
 				// Example: 100 minutes elapsed leaves 1340, shown as 22 hours 20 minutes.
-				if((trmenu.limit-(GPS.presentMinute-trmenu.starttime))>60)
+				if(RemainingMinutes()>60)
 				{
-					limit1=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))/60;
-					limit2=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))%60;
+					limit1=RemainingMinutes()/60;
+					limit2=RemainingMinutes()%60;
 						
 					lb.text="剩余时间:  "+limit1+"小时 "+limit2+"分钟";
 				}
 				else
-					lb.text="剩余时间:  "+((trmenu.limit-(GPS.presentMinute-trmenu.starttime)))+"分钟";
+					lb.text="剩余时间:  "+RemainingMinutes()+"分钟";
 			}
 			else
 				lb.text="已完成";
 			break;
 		case 4:
 			trmenu.limit=10000;
-			// The remaining distance is truncated to whole metres.
+			// The remaining distance is truncated to whole metres and never shown below zero.
 			if(trmenu.finish==0)
-				lb.text="剩余距离:  "+((int)(trmenu.limit-trmenu.distance))+"M";
+				lb.text="剩余距离:  "+RemainingMetres()+"M";
 			else
 				lb.text="已完成";
 			break;
@@ -68,25 +81,25 @@
 			trmenu.limit=10080;
 			if(trmenu.finish==0)
 			{
-				if((trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))>1440)
+				if(RemainingMinutes()>1440)
 				{
 					// Example: 100 minutes elapsed leaves 9980, shown as 6 days 22 hours 20
 					// minutes.
-					limit1=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))/1440;
-					limit2=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))%1440/60;
-					limit3=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))%1440%60;
+					limit1=RemainingMinutes()/1440;
+					limit2=RemainingMinutes()%1440/60;
+					limit3=RemainingMinutes()%1440%60;
 						
 					lb.text="剩余时间:  "+limit1+"天 "+limit2+"小时 "+limit3+"分钟";
 				}
-				else if((trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))>60)
+				else if(RemainingMinutes()>60)
 				{
-					limit1=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))/60;
-					limit2=(trmenu.limit-(GPS.presentMinute-(int)(trmenu.starttime)))%60;
+					limit1=RemainingMinutes()/60;
+					limit2=RemainingMinutes()%60;
 
 					lb.text="剩余时间:  "+limit1+"小时 "+limit2+"分钟";
 				}
 				else
-					lb.text="剩余时间:  "+((trmenu.limit-(GPS.presentMinute-trmenu.starttime)))+"分钟";
+					lb.text="剩余时间:  "+RemainingMinutes()+"分钟";
 			}
 			else
 				lb.text="已完成";
@@ -97,14 +110,14 @@
 			{
 				// Above 10000 m left, the distance is shown in whole kilometres, truncated: 123456
 				// m shows 123 KM.
-				if((trmenu.limit-(int)(trmenu.distance))>(10000))
+				if(RemainingMetres()>(10000))
 				{
-					limit1=(trmenu.limit-(int)(trmenu.distance))/1000;
+					limit1=RemainingMetres()/1000;
 						
 					lb.text="剩余距离:  "+limit1+"KM ";
 				}
 				else
-				lb.text="剩余距离:  "+((int)(trmenu.limit-trmenu.distance))+"M";
+				lb.text="剩余距离:  "+RemainingMetres()+"M";
 			}
 			else
 				lb.text="已完成";
